A player point that sits just left of or below the grid origin is read as lying on tile 0, not as lying outside the grid. Points from -0.5 back to about -16 along an axis are affected. The result is that open or special tiles on the edge row can be read through the wall. Separately, a touch probe that lands outside the grid fails on the grid lookup instead of reporting nothing. Off-grid points should be treated as outside in both cases.

Every tile index in this class is built as (int)coordinate / tileSize. Both the cast and the integer division truncate toward zero, so a small negative coordinate collapses onto index 0. With tileSize 16, a point at x = -0.5 becomes (int)-0.5 = 0, and 0/16 = 0. A point at -15.9 gives -15/16 = 0 as well. In update the bounds test repeats that same expression and compares it with < 0, so for these points it can never fire. The node reads grid[0][...], takes its type for isClear and may raise onIce, onBouncer or touchedHologram from a tile the point is not on. Only from -16 onward does the index become negative. The upper side is fine because positive coordinates truncate the same way flooring would.

checkTouching has no bounds test at all; its comment only states that the probe must lie inside the grid. Any probe outside the grid is a negative or ≥ 288 index into the Deque and probably throws. The truncation bug also hides some of these cases by mapping them onto row or column 0.

I want one floor-based index routine that every tile lookup shares: setup's lastTile, update's curTile, and checkTouching's checkTile. I could switch to Mathf.FloorToInt(coord / tileSize), but a float division can round across a tile boundary when tileSize is not a power of two. That would shift results for ordinary positive positions. Instead I take Mathf.FloorToInt of the coordinate and then do an integer floor division: plain division for non-negative values, and (whole - tileSize + 1) / tileSize for negative ones. For every coordinate of zero or more this gives exactly what the present code gives, so nothing changes inside the grid. With the index now correct, update's bounds test can compare curTile.x and curTile.y directly against 0 and 288. checkTouching gets the same test and returns early, raising no flag, when the probe is off the grid.

Examples with tileSize 16: x = 37.9 gives 2 now and still gives 2. x = -0.5 gives 0 now; after the fix it gives floor -1, and (-1 - 15)/16 = -1, so update marks the point not clear and reads no tile. x = -16.5 gives -1 now; after the fix the floor is -17, and (-17 - 15)/16 = -2, which is correctly the second tile left of the origin.

curTile now holds -1 for points just off the low edge where it used to hold 0. That value already appears today for points one or more tiles out, so consumers of curTile probably cope with it already, though that is worth checking. For checkTouching callers, a probe outside the grid now leaves the touch flags untouched instead of failing or reading row or column 0, which is the only behaviour a caller would see change. A test should cover x = -0.5 becoming not clear without reading row 0, x = 0 and x = 287.9 × tileSize staying in range, and a checkTouching probe at -1 or at 288 tiles returning with every flag false.

@@ -49,9 +49,9 @@
 		this.SM = _SM;
 		
 		this.pos = center + this.distFromCenter;
-		// The tile index casts each coordinate to int and then divides by tileSize, e.g. 37.9 with
-		// tileSize 16 gives 37/16 = 2.
-		this.lastTile = new tilePos( (int)this.pos.x/this.tileSize, (int)this.pos.y/this.tileSize );
+		// The tile index floors each coordinate and then divides by tileSize rounding down, e.g.
+		// 37.9 with tileSize 16 gives 37/16 = 2 and -0.5 gives tile -1.
+		this.lastTile = new tilePos( this.tileIndex( this.pos.x ), this.tileIndex( this.pos.y ) );
 		
 		this.isClear = false;
 		this.touchingLava = false;
@@ -61,13 +61,22 @@
 		this.touchedHologram = false;
 	}
 	
+	// Rounds down on both sides of zero, so points just below zero land on tile -1, not tile 0.
+	private int tileIndex( float coord ) {
+		int whole = Mathf.FloorToInt( coord );
+		if ( whole >= 0 ) {
+			return whole / this.tileSize;
+		}
+		return ( whole - this.tileSize + 1 ) / this.tileSize;
+	}
+	
 	public void update( Vector2 center, Deque<Deque<Tile>> grid ) {
 		this.pos = center + this.distFromCenter;
-		this.curTile = new tilePos( (int)this.pos.x/this.tileSize, (int)this.pos.y/this.tileSize );
+		this.curTile = new tilePos( this.tileIndex( this.pos.x ), this.tileIndex( this.pos.y ) );
 		
 		// Outside indexes 0 to 287 on either axis the point counts as blocked and no tile is read.
-		if ( (int)this.pos.x/this.tileSize < 0 || this.curTile.x >= 288
-				|| (int)this.pos.y/this.tileSize < 0 || this.curTile.y >= 288 ) {
+		if ( this.curTile.x < 0 || this.curTile.x >= 288
+				|| this.curTile.y < 0 || this.curTile.y >= 288 ) {
 			this.isClear = false;
 		} else {
 			Tile curTile = grid[ this.curTile.x ][ this.curTile.y ];
@@ -98,9 +107,12 @@
 		Vector2 pos = this.pos;
 		pos.x += xOffset;
 		pos.y += yOffset;
-		tilePos checkTile = new tilePos( (int)pos.x/this.tileSize, (int)pos.y/this.tileSize );
-		// The probed tile must lie inside the grid; spike and conveyor hits also copy largeTileCol
-		// as their direction.
+		tilePos checkTile = new tilePos( this.tileIndex( pos.x ), this.tileIndex( pos.y ) );
+		// A probe outside indexes 0 to 287 on either axis touches nothing; spike and conveyor hits
+		// copy largeTileCol as their direction.
+		if ( checkTile.x < 0 || checkTile.x >= 288 || checkTile.y < 0 || checkTile.y >= 288 ) {
+			return;
+		}
 		if ( grid[ checkTile.x ][ checkTile.y ].type == 50 ) {
 			this.touchingLava = true;
 		}
